The hero tests check that a refused purchase or spend raises the right tip or shortage event, but mostly not that the refusal left everything alone. A stat click with no points, a stat reset short of diamonds, a hero unlock short of coins or closed without OK, and a skill upgrade short of coins could all still charge a little or save a value without any test noticing. Refusing to unlock a skill for lack of coins is not covered at all. Refusals should be pinned down as leaving coins, diamonds, saved values and shown texts unchanged.

Each refusal in this file is checked for its signal, and most are not checked for what they leave behind. In the reset test, the 59-diamond OK asserts the NotEnoughDiamonds tip, strength 9 and the dialog still open, but not the diamond count. In the unlock-refusal test, the 1999-coin click asserts the Coins shortage and the closed dialog, but not that the coins stayed at 1999 or that the Archer is still locked. The Skill03 upgrade at 199 coins asserts the shortage and that WarriorSkill03 is still 0, and nothing more. The second StrButton click in the spending test checks only the saved strength. A handler that charges first and checks later, or that bumps a counter before giving up, would pass all of these. The same goes for one that redraws a label from half-updated state.

I want every refusal to check the values a careless handler would touch: the currency it would have charged, the saved key it would have written, the text it would have redrawn, and the counters or events it would have raised. I will only use values that follow from what the tests already establish. I will not guess at new game rules.

For the second StrButton in the spending test, the first click already proves that spending moves strength to "7", points to "剩余属性点: 0", the add-stats count to 1 and SpTipManager.GetSp to 2. So after the ignored click, those four should read the same. Under the present lines, a second click that raised the event again or lowered the tip count to 1 goes unnoticed. Under the new lines, `added` must still be 1 and GetSp must still be 2.

That case starts with a point in hand and spends it. The case of a hero who never had a point is not covered. I add a test for it. The spending test shows that saved Warriorlv 1 with two points in agility leaves one point. The reset test shows that Warriorlv 1 with three in strength gives back three points on reset. So saved level 1 is worth three points, and WarriorStr 3 uses them all: strength 6 + 3 = 9, with zero left. The add button should start disabled. A StrButton click should leave "9", "剩余属性点: 0", WarriorStr 3 and strength 9, and should raise no add-stats event. The tip count seeded with SetSp(3, 0) should stay 3, because the spending test shows it drops on a real spend.

In the reset test, the refused OK should also leave MyDiamonds at 59. The hero's spPoints should stay 0, since no points were returned, and the saved WarriorStr should stay 3. After the successful reset, MyDiamonds is 0 and spPoints is 3. A second OK at that point is again short of the 60 price. I clear the recorded tip, press OK once more and expect NotEnoughDiamonds again, with diamonds still 0 and spPoints still 3. That checks that a refusal after a success does not, for example, reset again for free or push the balance below zero.

The unlock-refusal test has three refusals. The first is at players[2] at TargetLevel 5 with 20000 coins. There the refusal is about the level, not money. So no not-enough event should fire (short_ stays null), and the coins stay at 20000. The second is the Archer at 1999 coins. I add that MyCoins is still 1999, that a fresh PlayerProptery for the Archer still reports locked, and that the lock label is still at scale one. The unlock test shows that a real unlock saves the state and zeroes the scale, so these checks are the exact opposites. The third is the 2000-coin click followed by CloseButton. The existing check that the group is still active stays as it is. I add that no coins are taken and the Archer is still locked, because only OkButton should commit.

The level-5 carousel test shows that a second MoveRight at the Archer stays put. The opposite end is not checked. After MoveLeft returns to the Warrior, another MoveLeft should keep the Warrior. The left arrow should stay hidden, just as the first carousel test shows for the first hero.

For the refused Skill03 upgrade, I add that MyCoins is still 199 and that row three still shows "Lv.01". That is what saved level 0 renders as: the skill-panel test shows "Lv.01" for an unsaved skill, and this test shows that level 1 renders "Lv.02". Stamina should still be 11 and the Skill_Up mission progress still 0. The successful upgrade afterwards shows these moving to 12 and 1. I leave the upgrade-click count alone at the refusal point. The test only proves that the total is 1 after both calls, not which call raised it.

Skill unlock has only a success test: 500 coins down to 300, with diamonds untouched. I add the refused counterpart. With 199 coins and 50 diamonds, Skill02Unlock should raise the Coins shortage and charge neither currency. Row two should stay locked with no upgrade button, which is how the locked-hero test shows a locked row. Then the same click with exactly 200 coins should unlock the skill and leave 0 coins. That pins the boundary at the 200 cost from both sides, the same way the hero unlock does at 1999 and 2000.

I considered wrapping every subscribing test in try/finally so that handlers come off even when an assertion throws. That is a separate concern, and it would re-indent most of the file. I also held back from making locked-hero skill clicks into refusals with coin checks. Nothing in the existing tests establishes what those handlers do when called directly, so any expected value there would be invented.

The new tests follow the file's habits. They start with Scene.Reset, set TargetLevel 6 and seed values through TactilePlayerData. A test that subscribes to a static SmallTipsManager or MenuManager event removes its handler at the end. The file header says that subscribing tests clean up. I extend it with one sentence saying that a refused click is checked for what it leaves unchanged as well as for its signal.

No check is loosened or removed. Every existing assertion keeps its value and its position. No production behaviour changes. The new expectations sit beside the existing checks, at the points where each refusal happens.

@@ -5,7 +5,8 @@
  * building components with Scene.Add. Carousel pools the heroes and runs one frame before any
  * assertion, and InfoPanel and SkillPanel are attached to the ScrollView it returns. Each test
  * that subscribes to a MenuManager, HelpManager or SmallTipsManager event removes its handler at
- * the end, because static handlers outlive the test.
+ * the end, because static handlers outlive the test. A test of a refused click checks what the
+ * click leaves unchanged (coins, diamonds, saved values, texts) as well as the tip or event it raises.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -246,6 +247,39 @@
         // With no points left, the second click is ignored, and the saved strength stays at 1.
         info.StrButton();
         Assert.Equal(1, TactilePlayerData.GetInt("WarriorStr"));
+        // The ignored click redraws nothing new, raises no second event and leaves the tip count.
+        Assert.Equal("7", info.strText.text);
+        Assert.Equal("剩余属性点: 0", info.spText.text);
+        Assert.Equal(1, added);
+        Assert.Equal(2, SpTipManager.GetSp());
+        MenuManager._addStats -= onAdd;
+    }
+
+    [Fact]
+    public void AStatClickWithNoPointsFromTheStartChangesNothing()
+    {
+        Scene.Reset();
+        PlayerData.TargetLevel = 6;
+        // Saved level 1 is worth three points, and all three already sit in strength (6 + 3 = 9),
+        // so none is left to spend.
+        TactilePlayerData.SetInt("Warriorlv", 1);
+        TactilePlayerData.SetInt("WarriorStr", 3);
+        SpTipManager.SetSp(3, 0);
+        ScrollView view = Carousel(out _);
+        PlayerInfoSwitch info = InfoPanel(view);
+        int added = 0;
+        MenuManager.AddStatsHandler onAdd = () => added++;
+        MenuManager._addStats += onAdd;
+
+        Assert.False(info.AddButtons[0].GetComponent<Button>().enabled);
+        info.StrButton();
+
+        Assert.Equal("9", info.strText.text);
+        Assert.Equal("剩余属性点: 0", info.spText.text);
+        Assert.Equal(0, added);
+        Assert.Equal(3, SpTipManager.GetSp());
+        Assert.Equal(3, TactilePlayerData.GetInt("WarriorStr"));
+        Assert.Equal(9, view.getCurPlayer().player.strength);
         MenuManager._addStats -= onAdd;
     }
 
@@ -276,6 +310,10 @@
         Assert.Equal(SmallTipType.NotEnoughDiamonds, tip);
         Assert.Equal(9, view.getCurPlayer().player.strength);
         Assert.True(reset.group.activeSelf);
+        // The refused reset charges nothing and returns no points.
+        Assert.Equal(59, PlayerData.MyDiamonds);
+        Assert.Equal(0, view.getCurPlayer().player.spPoints);
+        Assert.Equal(3, TactilePlayerData.GetInt("WarriorStr"));
 
         // With exactly 60 diamonds the reset runs, spends all 60 and closes the dialog.
         TactilePlayerData.SetInt("MyDiamonds", 60);
@@ -286,6 +324,13 @@
         Assert.Equal("战斗力:18", view.powerText.text);
         Assert.Equal(0, PlayerData.MyDiamonds);
         Assert.False(reset.group.activeSelf);
+
+        // A second OK with no diamonds left is refused again and changes nothing.
+        tip = null;
+        reset.OkButton();
+        Assert.Equal(SmallTipType.NotEnoughDiamonds, tip);
+        Assert.Equal(0, PlayerData.MyDiamonds);
+        Assert.Equal(3, view.getCurPlayer().player.spPoints);
         SmallTipsManager._showSmallTip -= onTip;
     }
 
@@ -346,6 +391,9 @@
         MenuManager.OnPlayerSwitch(switcher.players[2], switcher.players[2].GetComponent<CharacterLocalization>());
         button.ButtonClick();
         Assert.False(dialog.group.activeSelf);
+        // This refusal is about the level, not money: no not-enough event, and the coins stay.
+        Assert.Null(short_);
+        Assert.Equal(20000, PlayerData.MyCoins);
 
         view.MoveRight();
         // One coin short, the click raises the not-enough event for coins instead of opening the
@@ -354,11 +402,18 @@
         button.ButtonClick();
         Assert.Equal(ResourceType.Coins, short_);
         Assert.False(dialog.group.activeSelf);
+        // Nothing is charged, and the Archer stays locked with the lock label at full scale.
+        Assert.Equal(1999, PlayerData.MyCoins);
+        Assert.False(new PlayerProptery(Characters.Archer, 0, 0, 0, 0, false).IsUnlock());
+        Assert.Equal(Vector3.one, switcher.lockText.transform.localScale);
 
         TactilePlayerData.SetInt("coins", 2000);
         button.ButtonClick();
         dialog.CloseButton();
         Assert.True(dialog.group.activeSelf);
+        // Only OK commits the unlock: closing charges nothing and leaves the Archer locked.
+        Assert.Equal(2000, PlayerData.MyCoins);
+        Assert.False(new PlayerProptery(Characters.Archer, 0, 0, 0, 0, false).IsUnlock());
         SmallTipsManager._showNotEnough -= onShort;
     }
 
@@ -375,6 +430,10 @@
         Assert.Equal(Characters.Archer, view.getCurPlayer().character);
         view.MoveLeft();
         Assert.Equal(Characters.Warrior, view.getCurPlayer().character);
+        // Moving left from the first hero is refused as well: the Warrior stays, with no left arrow.
+        view.MoveLeft();
+        Assert.Equal(Characters.Warrior, view.getCurPlayer().character);
+        Assert.False(view.leftButton.activeSelf);
     }
 
     [Fact]
@@ -484,6 +543,12 @@
         panel.Skill03Upgrade();
         Assert.Equal(ResourceType.Coins, short_);
         Assert.Equal(0, TactilePlayerData.GetInt("WarriorSkill03"));
+        // The refused upgrade charges nothing, keeps the row at Lv.01 and leaves stamina and the
+        // skill-up mission as they were.
+        Assert.Equal(199, PlayerData.MyCoins);
+        Assert.Equal("Lv.01", panel.skills[2].skillLevel.text);
+        Assert.Equal(11, view.getCurPlayer().player.stamina);
+        Assert.Equal(0, PlayerData.getMissionProgressByType(TaskType.Skill_Up));
 
         // With 1000 coins the upgrade takes 200, leaving 800, and saves skill level 1, shown as
         // Lv.02. It also raises stamina from 11 to 12.
@@ -520,6 +585,36 @@
     }
 
     [Fact]
+    public void UnlockingASkillWithoutTheCoinsRaisesTheShortageAndKeepsItLocked()
+    {
+        Scene.Reset();
+        PlayerData.TargetLevel = 6;
+        // 199 coins is one short of the 200 that unlocking skill two costs, and the diamonds
+        // cannot stand in for them.
+        TactilePlayerData.SetInt("coins", 199);
+        TactilePlayerData.SetInt("MyDiamonds", 50);
+        PlayerSkillSwitch panel = SkillPanel(Carousel(out _));
+        ResourceType? short_ = null;
+        SmallTipsManager.ShowNotEnoughHandler onShort = (t, open) => short_ = t;
+        SmallTipsManager._showNotEnough += onShort;
+
+        panel.Skill02Unlock();
+
+        Assert.Equal(ResourceType.Coins, short_);
+        Assert.Equal(199, PlayerData.MyCoins);
+        Assert.Equal(50, PlayerData.MyDiamonds);
+        Assert.True(panel.skills[1].locked.activeSelf);
+        Assert.False(panel.skills[1].upgradeBtn.activeSelf);
+
+        // With exactly 200 coins the same click unlocks the skill and leaves no coins.
+        TactilePlayerData.SetInt("coins", 200);
+        panel.Skill02Unlock();
+        Assert.Equal(0, PlayerData.MyCoins);
+        Assert.False(panel.skills[1].locked.activeSelf);
+        SmallTipsManager._showNotEnough -= onShort;
+    }
+
+    [Fact]
     public void ALockedHerosSkillsShowLockedWithoutUpgradeButtons()
     {
         Scene.Reset();
